When a command pane wraps its commands horizontally and they differ in height, the rows come out wrong. A new row starts at the bottom of whichever command happens to come last in the row above, so a taller command earlier in that row gets overlapped. Shorter commands also cling to the top of their row. Each wrapped row should be as tall as its tallest shown command, with shorter commands centered vertically in it and the next row starting below it. Panes whose commands all share one height must look exactly as they do today.

In `ArrangeHorizontalWrapping` the only thing the loop remembers about the current row, besides the running `x` and `y`, is `prev`, the index of the last shown command. When a command no longer fits, `y` becomes the `Bottom` of that one command's bounds. That is right only if the last command in the row is also the tallest. Nothing records the height of the others, and every command in a row is placed at the same `y`, so shorter ones are aligned to the top.

Take a limit of 250, no side margins, and three commands 100 wide with heights 40, 22 and 22, the first row starting at `y` = 1. The first two go to (0, 1) and (100, 1). The third would reach 300, so it wraps, and `y` is taken from the second command: 1 + 22 = 23. The first command reaches down to 41 and sits at the same left edge, so the third one covers its lower part. If the heights run 22, 40, 22 instead, the third lands at 41, which is correct, but only because of the order.

What I need is the row's own height and the index where the row begins. `rowHeight` grows with `Math.Max` as each shown command is placed, and `rowFirst` marks the start of the row. At a wrap I finish the row, advance `y` by `rowHeight`, and start both values over for the new row. In the first example the third command then goes to `y` = 41, and the second one moves from 1 to 10, since (40 - 22) / 2 is 9. In the 22, 40, 22 order the first command moves to 10 and the third stays at 41.

Centering can't happen while a command is being placed, because a taller one may still follow in the same row. Measuring the whole row ahead would work, but it would mean repeating the wrapping test in a second loop, and the two could drift apart. I prefer to leave the placement as it is and make a short pass over the row once it is complete. That pass, `CenterWrappedRow`, keeps each command's horizontal position from its bounds and changes only the vertical one. Reading the position back after `SetLocation` is already what the present code relies on when it asks for `Bottom`.

The last row never meets a wrap, so it needs the same pass after the loop. With no shown commands `prev` is still -1, the pass covers an empty range, and no special case is needed. Hidden commands can lie between `rowFirst` and `prev`, so the pass skips them. They must not be moved, and they don't count towards `rowHeight` either.

For commands of equal height the offset is zero, so I don't call `SetLocation` a second time. The next row starts at `y` plus that common height, which is the bottom of the previous command as before. The wrapping test itself and the `m_bRowBreak` flag are unchanged, so commands break into the same rows as today. An odd difference in height rounds down: a 23-high command in a 40-high row sits 8 pixels from the top and 9 from the bottom.

Two things outside this method still have to be checked. The pane's total height is probably derived from the commands' bounds, in which case it grows to fit the corrected rows. Any group separator drawn from a command's own bounds would move along with a centered command. `NCommandPane` creates this arranger as its layout through the constructor, which stays as it is, so the pane picks up the new placement without any change of its own.

A test should pin down the 40, 22, 22 case with its exact locations, the same heights in another order, and a last row of mixed heights. It should also cover a hidden tall command, which must not stretch the row, and a set of equal heights that keeps its present locations.

@@ -1,7 +1,8 @@
 /*
  * Lays out the commands of a command pane. A color pane gets a fixed staggered grid of color
  * cells, and any other pane uses the base arrangement. The exception is horizontal wrapping, which
- * places commands directly in pane coordinates instead of building NCommandRow objects.
+ * places commands directly in pane coordinates instead of building NCommandRow objects. Each
+ * wrapped row is as tall as its tallest shown command, and shorter commands are centered in it.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,8 @@
 			// Create rows
 			Rectangle rc;
 			int k = 0, right = 0, prev = -1;
+			// Index of the first command and height of the tallest shown command of the current row.
+			int rowFirst = 0, rowHeight = 0;
 			for(int i = 0; i < m_Parent.m_Commands.Count; i++)
 			{
 				NCommand comm = m_Parent.m_Commands[i];
@@ -52,8 +55,8 @@
 
 				rc = comm.m_VisualState.m_Bounds;
 				// A command wraps when its right edge plus the right margin passes the limit. The
-				// new line starts at the bottom of the previous shown command, not of the tallest
-				// one on the line, and the first shown command never gets a row break.
+				// new line starts below the tallest shown command of the line above, and the first
+				// shown command never gets a row break.
 				right = x + rc.Width + pane.m_physMargin.Right;
 				if (right > maxWidth)
 				{
@@ -61,9 +64,11 @@
 
 					if(k > 0)
 					{
-						// The new row starts at the bottom of the previous shown command.
-						NCommand com = m_Parent.m_Commands[prev];
-						y = com.m_VisualState.m_Bounds.Bottom;
+						// The finished row has its final height now, so its commands can be centered.
+						CenterWrappedRow(rowFirst, prev, y, rowHeight);
+						y += rowHeight;
+						rowFirst = i;
+						rowHeight = 0;
 						comm.m_VisualState.m_bRowBreak = true;
 					}
 				}
@@ -76,6 +81,27 @@
 				x += rc.Width;
 				k++;
 				prev = i;
+				rowHeight = Math.Max(rowHeight, rc.Height);
+			}
+
+			// No wrap follows the last row.
+			CenterWrappedRow(rowFirst, prev, y, rowHeight);
+		}
+
+		// Centers the shown commands from iFirst to iLast vertically in a row that starts at iTop.
+		// Commands as tall as the row stay where they are.
+		private void CenterWrappedRow(int iFirst, int iLast, int iTop, int iRowHeight)
+		{
+			for(int i = iFirst; i <= iLast; i++)
+			{
+				NCommand comm = m_Parent.m_Commands[i];
+				if(comm.m_VisualState.m_bVisible == false)
+					continue;
+
+				Rectangle rc = comm.m_VisualState.m_Bounds;
+				int offset = (iRowHeight - rc.Height) / 2;
+				if(offset > 0)
+					comm.SetLocation(new Point(rc.X, iTop + offset));
 			}
 		}
 
